Twitter login and logout can leave the game waiting forever with no outcome. After the plugin accepts a login, the controller polls the login state every frame until it flips, with no limit. Logout does the same. A plugin error, being offline, or a state that never changes all end silently, so the menu can't tell the player that something went wrong. Callers should be able to learn about these failures and why they happened, and the wait should give up after a configurable time. Existing calls that pass only a success callback must keep working.

Today `Login` takes a single success callback. When the device is offline or the plugin already reports a session, it returns without doing anything. Otherwise it stores the callback in `OnLoginSuccess` and asks the plugin to log in. `OnLoginCompleet` treats a null `_error` as success and starts `WaitForLogin`. On any error it only logs. `WaitForLogin` spins on `!NPBinding.Twitter.IsLoggedIn()` with `yield return null` until the state flips. Only then does it write the user name to PlayerPrefs and run the callback. `Logout` calls the plugin and starts `WaitForLogout`, which spins the other way before emptying the stored name.

So only one outcome can ever reach a caller, and that is success. A plugin error, a lack of connection and a state that never changes all look the same from outside: nothing happens. The two polling loops have no exit except the state they wait for. If the native side finishes its callback but `IsLoggedIn` never turns true, the coroutine runs once per frame for as long as the object lives. That object is persistent, so it can be a long time. The menu that drives this probably shows a spinner or disables buttons in the meantime, and it has no signal to undo that.

I want two things. Callers should be able to pass an optional failure callback that receives a short reason. The waits should stop after a configurable number of seconds and report that as a failure. I will expose the limit as a public inspector field, `loginStateTimeout`, next to `tweetText` and `requiresEmailAccess`. It defaults to 20 seconds, and zero or less keeps the current wait-forever behaviour for anyone who wants it. Since the controller is set up by adding the component with only `tweetTexture` assigned, the default applies there. That is intended: an unbounded wait is the weakness being addressed.

Compatibility matters. The social-login screen calls `TwitterController.Instance.Login(delegate ...)` and `Logout(delegate ...)` with one argument each. Adding `System.Action<string> onFailure = null` as a trailing optional parameter keeps those calls compiling and behaving as before on the success path. An overload would also work, but the optional parameter keeps one entry point per action and matches how the coroutines already take `postAction = null`.

For login, the failure callback needs to survive across the plugin's asynchronous answer, just as `OnLoginSuccess` does. I add a private `OnLoginFailure` field set together with it. Its summary comment explains that it receives the reason on a plugin error or a timeout. `OnLoginCompleet` then passes both stored delegates into `WaitForLogin`, and calls `OnLoginFailure(_error)` in its error branch after the existing log line. For logout there is no plugin callback in between, so the failure delegate can go straight into `WaitForLogout`, as `OnLogoutSucces` already does.

The early return in `Login` splits into two checks. When offline, the failure callback runs with "No internet connection" and then `Login` returns. When the plugin is already logged in, `Login` still returns silently, because that is not a failure, and the caller's refresh probably already shows the logged-in state. The comment above those checks describes both cases and has to change to match. One small difference: if the device is offline and a session already exists, the offline branch now fires first and reports a failure, where before nothing happened at all. I think that is the more honest answer, since no new login is possible in that state.

In both loops the timeout is checked before each `yield return null`. Time is accumulated after the yield using `Time.unscaledDeltaTime`, so a paused game with `timeScale` at zero still counts real seconds. The first pass therefore never times out, because `elapsed` starts at 0. The check is `loginStateTimeout > 0f && elapsed >= loginStateTimeout`, so a non-positive setting never trips it. On timeout the coroutine logs how long it waited, invokes the failure delegate with "Twitter login timed out" or "Twitter logout timed out", and exits with `yield break`. That skips the PlayerPrefs write and the success callback.

What happens to stored data on timeout is deliberate. After a login timeout, the stored name stays whatever it was. Usually that is an empty string, so `UserName` keeps returning empty and the screen keeps hiding the name label. After a logout timeout the plugin still claims a session, so I leave the stored name alone too. Clearing it would make `UserName` disagree with `IsLoggedIn`, which is exactly what the waits exist to prevent. `WaitForLogout` already nulls `OnLogoutSucces` at its end, and I null it on the timeout path as well so a stale success delegate does not linger. `WaitForLogin` clears `OnLogoutSucces` at its end, which looks odd, but that is outside this task and stays as it is.

Two examples. Suppose the plugin answers `Login` with the error "Cancelled". Today the log shows "Login to tweeter error: Cancelled" and the caller hears nothing. With the new lines the same log appears, and a caller that passed a failure callback receives "Cancelled". A caller that passed none sees exactly today's behaviour. Now suppose the plugin reports success but `IsLoggedIn` never becomes true. Today the coroutine polls forever and `UserName` stays empty. With the default of 20, after roughly 20 real seconds the log reads "Login to Tweeter timed out after 20 seconds", the failure callback gets "Twitter login timed out", and `UserName` is still empty.

There is a race between the two callbacks of successive `Login` calls. The summary on `OnLoginSuccess` says only the most recent call's callback runs, because the field is read when the plugin answers. The failure field follows the same rule, since both are assigned together and read in the same place. I keep the existing comment and make the new field's comment consistent with it.

Nothing else in the file needs to know about the timeout. The tweet and account-detail methods do not poll, and `IsInitialised` and `UserName` are unchanged. The caller that enables the buttons can adopt the failure callback later to re-enable them. Until then it keeps working untouched.

A test, probably in play mode with a stubbed plugin, should pin down several cases. An error string from the plugin reaches the failure callback unchanged. The offline path reports "No internet connection" and never calls the plugin. With `loginStateTimeout` at a small positive value and a stub that never flips state, both waits end, the failure callback fires once, and the stored name is untouched. A non-positive timeout keeps polling. A one-argument `Login` and `Logout` still run only the success delegate on the normal path.

@@ -19,11 +19,23 @@
 	public Texture2D tweetTexture;
 
 	/// <summary>
+	/// Seconds to wait for the plugin's login state to change after Login or Logout before giving
+	/// up and reporting a failure. Zero or less waits indefinitely.
+	/// </summary>
+	public float loginStateTimeout = 20f;
+
+	/// <summary>
 	/// Set by Login and read when the plugin answers, so only the most recent Login call's callback
 	/// is run.
 	/// </summary>
 	private System.Action OnLoginSuccess;
 
+	/// <summary>
+	/// Set together with OnLoginSuccess; receives a short reason when the plugin reports an error
+	/// or the login state does not change in time.
+	/// </summary>
+	private System.Action<string> OnLoginFailure;
+
 	private System.Action OnLogoutSucces;
 
 	public static TwitterController Instance
@@ -74,15 +86,24 @@
 		IsInitialised = NPBinding.Twitter.Initialise();
 	}
 
-	public void Login(System.Action OnSuccess)
+	public void Login(System.Action OnSuccess, System.Action<string> onFailure = null)
 	{
 		// Returns without invoking OnSuccess when offline or already logged in, so the caller's
-		// refresh does not run in those cases.
-		if (!GameManager.Instance.InternetConnected || NPBinding.Twitter.IsLoggedIn())
-		{
+		// refresh does not run in those cases. When offline, onFailure is told why.
+		if (!GameManager.Instance.InternetConnected)
+		{
+			if (onFailure != null)
+			{
+				onFailure("No internet connection");
+			}
 			return;
 		}
+		if (NPBinding.Twitter.IsLoggedIn())
+		{
+			return;
+		}
 		OnLoginSuccess = OnSuccess;
+		OnLoginFailure = onFailure;
 		NPBinding.Twitter.Login(requiresEmailAccess, (_session, _error) => OnLoginCompleet(_session, _error));
 	}
 
@@ -92,21 +113,37 @@
 		if (_error == null)
 		{
 			Debug.LogFormat("Login to Tweeter detail: {0}", _session);
-			StartCoroutine(WaitForLogin(_session, OnLoginSuccess));
+			StartCoroutine(WaitForLogin(_session, OnLoginSuccess, OnLoginFailure));
 		}
 		else
 		{
 			Debug.LogFormat("Login to tweeter error: {0}", _error);
-		}
-	}
-
-	private IEnumerator WaitForLogin(TwitterSession _session, System.Action postAction = null)
+			if (OnLoginFailure != null)
+			{
+				OnLoginFailure(_error);
+			}
+		}
+	}
+
+	private IEnumerator WaitForLogin(TwitterSession _session, System.Action postAction = null, System.Action<string> failAction = null)
 	{
 		// Waits until the plugin reports logged in, so IsLoggedIn and UserName agree by the time
-		// postAction runs.
+		// postAction runs. Gives up after loginStateTimeout seconds (when positive) and runs
+		// failAction instead, leaving the stored user name untouched.
+		float elapsed = 0f;
 		while (!NPBinding.Twitter.IsLoggedIn())
 		{
+			if (loginStateTimeout > 0f && elapsed >= loginStateTimeout)
+			{
+				Debug.LogFormat("Login to Tweeter timed out after {0} seconds", loginStateTimeout);
+				if (failAction != null)
+				{
+					failAction("Twitter login timed out");
+				}
+				yield break;
+			}
 			yield return null;
+			elapsed += Time.unscaledDeltaTime;
 		}
 		PlayerPrefs.SetString("TwitterUserName", _session.UserName);
 		PlayerPrefs.Save();
@@ -118,20 +155,34 @@
 		OnLogoutSucces = null;
 	}
 
-	public void Logout(System.Action onSuccess)
+	public void Logout(System.Action onSuccess, System.Action<string> onFailure = null)
 	{
 		// Unlike Login, there is no internet check here; the plugin logout is requested
 		// unconditionally.
 		OnLogoutSucces = onSuccess;
 		NPBinding.Twitter.Logout();
-		StartCoroutine(WaitForLogout(OnLogoutSucces));
-	}
-
-	private IEnumerator WaitForLogout(System.Action postAction = null)
-	{
+		StartCoroutine(WaitForLogout(OnLogoutSucces, onFailure));
+	}
+
+	private IEnumerator WaitForLogout(System.Action postAction = null, System.Action<string> failAction = null)
+	{
+		// Gives up after loginStateTimeout seconds (when positive) and runs failAction instead,
+		// keeping the stored user name since the plugin still reports a session.
+		float elapsed = 0f;
 		while (NPBinding.Twitter.IsLoggedIn())
 		{
+			if (loginStateTimeout > 0f && elapsed >= loginStateTimeout)
+			{
+				Debug.LogFormat("Logout from Tweeter timed out after {0} seconds", loginStateTimeout);
+				OnLogoutSucces = null;
+				if (failAction != null)
+				{
+					failAction("Twitter logout timed out");
+				}
+				yield break;
+			}
 			yield return null;
+			elapsed += Time.unscaledDeltaTime;
 		}
 		// The key is emptied rather than deleted, and UserName returns an empty string in both
 		// cases.
